Photos taken with the camera held sideways or upside down carry an EXIF orientation value, but the conversion to bytes ignores it. The pixels are scaled as stored and the value is merely copied along, so anything that draws the pixels without reading it shows the photo lying on its side.

Converted photos should come out upright for all eight standard orientations, mirrored ones included, and still fit within 800x480. The orientation value in the result must then say upright, so that a reader that honours it does not turn the photo again. Images with no orientation, or an unknown one, should convert as they do today.

The conversion in image2array treats a photo as a plain grid of pixels. It calls ScaleImagedown2 on org_im with a fixed 800x480 size, then copies every PropertyItem across to scaled_im. The orientation tag is just one of those items, so it arrives in the output next to pixels that still lie the way the sensor recorded them. Nothing in this path reads the tag.

That works only if whoever draws the bytes looks at the tag. The program turns converted bytes back into images through Convert2Image and keeps them for its frames, and System.Drawing does not apply orientation when it decodes a picture, so a portrait shot very probably ends up sideways there. The tag is also fragile: the save falls back to stripping metadata items when encoding fails, and once the tag is gone the correct direction is lost for good. Putting the direction into the pixels removes both problems.

I could do the turn where images are decoded instead. That would leave the encoded bytes wrong for any other consumer, and it would still depend on the tag surviving the save. I could also put it inside ScaleImagedown2, but that method is public and promises only a proportional reduction, so a caller who asks for a smaller image would get a turned one. image2array already owns the metadata handling, so the tag and the pixels can be changed together there.

The order matters for cost and for size. Turning the full photo first would mean rotating every original pixel just to throw most of them away, and it would alter the caller's image even when a scaled copy is made anyway. I prefer to scale first and turn the small result. The catch is that a quarter turn swaps width and height, so for those orientations the image has to be fitted into 480x800 to end up inside 800x480.

Take a photo stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise. Today it is fitted into 800x480 as stored, which gives 640x480, lying on its side and still tagged 6. With the swapped box it is first reduced to 480x360, then Rotate90FlipNone makes it 360x480, and the tag is written as 1. The upright picture is narrower, which is right for a portrait on a landscape frame.

A small image shows the other path. A 400x300 picture with orientation 3 already fits, so today it is encoded upside down at its own size. Under the new behaviour it still fits, keeps 400x300, gets a half turn and is tagged 1. A 640x480 picture with orientation 8 is less obvious: it fits 800x480 as stored, but upright it would be 640 tall, so it now gets reduced to 480x360 and comes out as 360x480.

When the image fits the box, ScaleImagedown2 hands back the same object, so the turn is made on the caller's own image. I accept that because the method already disposes that object at its end, so nobody can usefully hold on to it. Which images take that path shifts slightly for quarter turns, since the box is different: one stored as 480x700 fits 480x800 but not 800x480. A caller that reuses its image after conversion would already fail with any small photo, but the call sites are still worth a check on this point.

The tag needs care during the metadata copy. Copying it unchanged after the turn would make a viewer that honours orientation rotate the photo a second time. I overwrite the value with 1 on the item before SetPropertyItem, and only when a turn was actually made. The PropertyItems getter builds fresh items, so this does not reach back into org_im by itself. An unknown value such as 0 or 9 causes no turn and is copied exactly as it is now. One thing I leave alone is any embedded thumbnail, which travels as ordinary metadata and keeps its stored direction.

Reading the tag has its own traps. GetPropertyItem throws when the id is absent, which is probably the usual case for rendered snapshots, so I look in PropertyIdList first. The value should be a two-byte number; if it is missing or shorter I treat it as 1 rather than let BitConverter throw. The eight values map directly onto RotateFlipType, with 5 and 7 being the mirrored quarter turns, Rotate90FlipX and Rotate270FlipX.

A test should use an image with a distinct colour in each corner, convert it once for each value from 1 to 8, and check where the corners land, since swapping 5 and 7 is the easiest mistake to make here. It should also assert that the result never exceeds 800x480, that the tag reads 1 after a turn, and that an image without the tag, or with value 9, keeps the size and direction it has today.

@@ -3,7 +3,8 @@
  * converts frame images between byte arrays and System.Drawing images. ProccessImageLayout first
  * hides every overlay element. It then turns elements back on and sizes them for the current
  * ShowMode, calls each element's Begin method followed by BeginLayout, and always ends with Next.
- * image2array scales an image down to fit 800x480 with ScaleImagedown2, copies its metadata
+ * image2array scales an image down to fit 800x480 with ScaleImagedown2, turns it upright
+ * according to its EXIF orientation, copies its metadata
  * across, and encodes it with m_imagecodec and m_imagequality; when saving fails, it retries after
  * stripping metadata items. SetShowMode adds a status to the ShowMode bits and chooses the overlay
  * message for it.
@@ -23,6 +24,9 @@
 {
     public partial class DigitalFrameServer : System.Windows.Forms.Form
     {
+        // The EXIF tag that tells how the stored pixels must be turned to be upright.
+        private const int EXIF_ORIENTATION_ID = 0x0112;
+
         #region Private Method
         /// <summary>
         /// 綠幕處理
@@ -250,7 +254,7 @@
         }
 
         /// <summary>
-        /// 轉換image到byte[]
+        /// 轉換image到byte[]，並依EXIF方向將圖像轉正
         /// </summary>
         /// <param name="org_im">image類型圖像</param>
         /// <returns>byte[]類型圖象</returns>
@@ -258,16 +262,34 @@
         {
             //保存圖像
             MemoryStream tempOutput = new MemoryStream();
-            // When org_im already fits within 800x480, ScaleImagedown2 returns that same object.
-            // In that case scaled_im is org_im, and the Dispose at the end of this method disposes
-            // the caller's image.
-            System.Drawing.Image scaled_im = ScaleImagedown2(org_im, new System.Windows.Size(800, 480));
+            // The image is scaled first and turned upright afterwards. A quarter turn swaps the
+            // sides, so such an image is fitted into 480x800 to end up within 800x480.
+            RotateFlipType rotation = GetUprightRotation(org_im);
+            System.Windows.Size box = new System.Windows.Size(800, 480);
+            if (rotation == RotateFlipType.Rotate90FlipNone || rotation == RotateFlipType.Rotate270FlipNone ||
+                rotation == RotateFlipType.Rotate90FlipX || rotation == RotateFlipType.Rotate270FlipX)
+            {
+                box = new System.Windows.Size(480, 800);
+            }
+            // When org_im already fits within the box, ScaleImagedown2 returns that same object.
+            // In that case scaled_im is org_im, so the turn is made on the caller's image, and the
+            // Dispose at the end of this method disposes it.
+            System.Drawing.Image scaled_im = ScaleImagedown2(org_im, box);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                scaled_im.RotateFlip(rotation);
+            }
             // Each metadata item, such as an EXIF tag, is copied one at a time. An item that GDI+
             // rejects is skipped, so one failure does not stop the rest.
             foreach (PropertyItem item in org_im.PropertyItems)
             {
                 try
                 {
+                    // The pixels are upright after a turn, so the tag must not ask for another.
+                    if (item.Id == EXIF_ORIENTATION_ID && rotation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        item.Value = BitConverter.GetBytes((ushort)1);
+                    }
                     scaled_im.SetPropertyItem(item);
                 }
                 catch (Exception ex)
@@ -388,6 +410,33 @@
         }
 
         /// <summary>
+        /// 依EXIF方向取得將圖像轉正所需的旋轉方式
+        /// </summary>
+        /// <param name="image">原始圖像</param>
+        /// <returns>旋轉方式，沒有方向或方向不明時為RotateNoneFlipNone</returns>
+        private static RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws when the tag is absent, so the id list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_ID) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+            int orientation = (value == null || value.Length < 2) ? 1 : BitConverter.ToUInt16(value, 0);
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// 缩小图象
         /// </summary>
         /// <param name="image">需要缩小的图象</param>
